The follow-up to a successful scan instance import is not tied to the instance that was actually stored. If validation hands back an instance in a different pool, the submitted pool is refreshed, the pool that gained a member stays stale, and the audit entry describes the submitted data. Cancelling the request just after the instance is stored can also drop the refresh and the audit entry, and a retry is refused as a duplicate. A stored import should always refresh its real pool, be audited as stored, and return success despite late cancellation. Failed imports should behave as today.

The handler works with two instances. One is converted from the request, and the other comes back in the validation response. The repository's Add receives the second, and the comment above that call says outright that it may differ from the first. Everything after the add goes back to the first: the pool cache invalidation, the refresh event and the audit entry all read scanInstance. So the follow-up describes what was asked for and not what was saved.

Take a request whose instance has ScanPoolId "pool-a", and a validator that returns it with "pool-b". Under the present lines the repository stores a member of "pool-b", then InvalidateEntry runs for "pool-a" and the Update event names "pool-a". The cached "pool-b" entry, if there is one, goes on without its new member, and subscribers are told about a pool that did not change. The audit entry says "pool-a" as well, so the log contradicts the store.

With the new lines the same request invalidates "pool-b", publishes Update for "pool-b" and audits the instance that was added. Nothing happens to "pool-a", which is right, because the import never put anything there. I considered refreshing both pools when they differ, but this is an import of a new instance and not a move, so the submitted pool has neither lost nor gained a member.

The second half of the problem is the token. The same cancellationToken that guards the lookup, validation and add is passed to the invalidation, the event and the audit call. If the caller goes away once Add has returned true, any of those can throw an OperationCanceledException, assuming they honour the token as they probably do. The instance is then stored, the pool may still be cached without it, and the audit entry is never written.

A retry does not repair that. The second attempt finds an existing instance and returns Fail with REST_API_MSG_IMPORT_SCAN_INSTANCE_FAILED, so it never reaches the invalidation or the event. It does get audited, but as a failure, which leaves the log holding one failed import for an instance that is there. That is why I treat the successful add as the point of no return: after it, the follow-up runs with CancellationToken.None. Before it, cancellation keeps working as it does now, because nothing has been committed yet.

The visible consequence is that a request cancelled between the add and the end of the handler now completes with the Success response where it could have thrown. I think that is the honest answer, since the import did happen. The cost is that a few short calls may outlive an impatient caller, which I accept in exchange for a consistent pool and log.

The pool part is easy, because Execute already holds the validated instance. The audit part is harder: Handle writes the entry, and all it gets back from Execute is the response. Moving LogAction into Execute would need a call before each of its four returns and would spread out something that is now in one place. Putting the instance on the response type would expose an internal detail to whoever sends the request. Letting the private method return the response together with the instance to audit keeps the single audit call and changes no contract.

I also want a flag saying whether the add succeeded, and I do not want to infer it from the response's Result. The validation branch is entered when Result is not Success or when the returned instance is null, and it passes the validator's Result straight through. A validator that answered Success without an instance would therefore produce a Success response with nothing stored. That oddity is a separate question which I leave alone, but it means Result is not a safe test for "stored", whereas a boolean set at each return is.

Comparing references would be no better. A validator could adjust the instance it was given and return the same object, in which case the submitted and stored instances are one reference even though the add succeeded. In that case the pool and audit data already come out right today, and they still do; only the cancellation behaviour changes. The flag covers both styles of validator without caring which one is in use.

For failures I keep the submitted instance in the audit entry, along with the caller's token. The duplicate and validation branches have nothing better to record. The branch where Add returns false is less obvious, because a validated instance exists there, but it was not stored, and the entry is best read as a record of what somebody tried to import. Keeping it that way also means that failed imports are logged exactly as they are now, with the same keys and messages in their responses.

Some gaps remain. If Add itself is cancelled midway, the handler cannot tell whether the write landed, and that depends on the repository. If the cache provider or the publisher throws for a reason of its own, the exception still escapes and the audit call is skipped. Handling those would mean deciding how to report a partly finished import, which is a larger matter than aiming the follow-up at the right instance and letting it run.

Several comments have to move with the behaviour. The header speaks of the owning pool without saying whose it is, and claims that every outcome is logged without saying which instance is recorded. The note above LogAction states that the converted instance is audited, and the one above the invalidation states that the converted ScanPoolId is used; both become false. I also want the reason for CancellationToken.None written beside the calls, because it otherwise looks like an oversight that somebody would tidy away.

Tests should use a validator stub that returns a distinct instance in another pool, and assert that the invalidation, the event and the audit call all receive that instance's data, with no refresh for the submitted pool. A second case should cancel the source inside the Add stub before it returns true, and expect a Success response with all three follow-up calls made using a token that is not cancelled. For the failure side, a case each for a duplicate, a rejected validation and an Add returning false should confirm that the submitted instance is audited with the caller's token and that no pool is refreshed.

@@ -2,9 +2,11 @@
  * Imports a scan instance supplied in a request. The request's DTO is converted to a domain
  * ScanInstance, and the import is rejected if an instance with the same Id already exists.
  * Otherwise the instance is validated through a mediator request and then added to the repository.
- * On success only the owning pool's cache entry is invalidated and a pool Update refresh event is
- * published, since the pool gains a member. Every outcome of Execute, success or failure, is
- * written to the instance log with the Import action.
+ * On success only the cache entry of the pool that owns the stored instance is invalidated and a
+ * pool Update refresh event is published for it, since that pool gains a member. Every outcome
+ * returned by Execute, success or failure, is written to the instance log with the Import action:
+ * a stored import with the instance as stored, a failed one with the instance as submitted.
+ * Once the instance is stored, cancelling the request no longer stops these follow-up steps.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -58,15 +60,26 @@
             // when the import is refused.
             var scanInstance = ScanInstanceConverter.Convert(request.ScanInstance);
 
-            var executeResponse = await Execute(scanInstance, cancellationToken);
+            var (executeResponse, auditInstance, stored) = await Execute(scanInstance, cancellationToken);
 
-            // The audit records the converted instance, not the one the validator returned.
-            await _scanInstanceLogService.LogAction(scanInstance, ScanInstanceLogAction.Import, executeResponse, request.UserInfo, cancellationToken);
+            // A stored import must leave its audit entry even if the caller has cancelled since,
+            // because a retry would only be refused as a duplicate. A failed import stored nothing,
+            // so its entry still honours the caller's token.
+            var auditToken = stored ? CancellationToken.None : cancellationToken;
+
+            // The audit records the stored instance on success and the converted one on failure.
+            await _scanInstanceLogService.LogAction(auditInstance, ScanInstanceLogAction.Import, executeResponse, request.UserInfo, auditToken);
 
             return executeResponse;
         }
 
-        private async Task<ImportScanInstanceCommandResponse> Execute(ScanInstance scanInstance, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the import. Besides the response it returns the instance the audit entry should
+        /// describe, and whether an instance was stored. Stored is reported separately because the
+        /// validator's Result is passed through and does not prove that anything was added.
+        /// </summary>
+        private async Task<(ImportScanInstanceCommandResponse Response, ScanInstance AuditInstance, bool Stored)> Execute(
+            ScanInstance scanInstance, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -77,12 +90,14 @@
             if (existingInstance != null)
             {
                 LogAlreadyExists(scanInstance.Id);
-                return new ImportScanInstanceCommandResponse
+                var alreadyExistsResponse = new ImportScanInstanceCommandResponse
                 {
                     Result = HandlerResponse.ResultType.Fail,
                     ResponseKey = "REST_API_MSG_IMPORT_SCAN_INSTANCE_FAILED",
                     ResponseMessage = "We were unable to import the requested Scan Instance."
                 };
+
+                return (alreadyExistsResponse, scanInstance, false);
             }
 
             // Validation is delegated through the mediator, and its response carries the instance
@@ -97,38 +112,50 @@
             if (validationResponse.Result != HandlerResponse.ResultType.Success || validationResponse.ScanInstance == null)
             {
                 LogImportValidationFailed();
-                return new ImportScanInstanceCommandResponse
+                var validationFailedResponse = new ImportScanInstanceCommandResponse
                 {
                     Result = validationResponse.Result,
                     ResponseKey = validationResponse.ResponseKey,
                     ResponseMessage = validationResponse.ResponseMessage
                 };
+
+                return (validationFailedResponse, scanInstance, false);
             }
 
-            // Stores the validator's instance, which may differ from the converted one.
-            if (!await _scanInstanceRepository.Add(validationResponse.ScanInstance, cancellationToken))
+            // Stores the validator's instance, which may differ from the converted one. Once it is
+            // stored, every follow-up step refers to this instance.
+            var validatedInstance = validationResponse.ScanInstance;
+
+            if (!await _scanInstanceRepository.Add(validatedInstance, cancellationToken))
             {
                 LogImportFailed();
-                return new ImportScanInstanceCommandResponse
+                var addFailedResponse = new ImportScanInstanceCommandResponse
                 {
                     Result = HandlerResponse.ResultType.Fail,
                     ResponseMessage = "We were unable to import the requested Scan Instance.",
                     ResponseKey = "REST_API_MSG_IMPORT_SCAN_INSTANCE_FAILED"
                 };
+
+                // Nothing was stored, so the audit describes what was submitted.
+                return (addFailedResponse, scanInstance, false);
             }
 
-            // The cache invalidation and event use the converted instance's ScanPoolId and run
-            // only after a successful add. Only the pool entry is invalidated; no instance cache
-            // entry is touched.
-            await _scanPoolCachedProvider.InvalidateEntry(scanInstance.ScanPoolId, cancellationToken);
-            await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanInstance.ScanPoolId, ScanPoolActionType.Update, cancellationToken);
+            // The cache invalidation and event use the stored instance's ScanPoolId, since that is
+            // the pool that gained a member, and run only after a successful add. Only the pool
+            // entry is invalidated; no instance cache entry is touched.
+            // The caller's token is deliberately not passed on: the add cannot be taken back, and
+            // stopping here would leave the pool stale with no retry able to repair it.
+            await _scanPoolCachedProvider.InvalidateEntry(validatedInstance.ScanPoolId, CancellationToken.None);
+            await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(validatedInstance.ScanPoolId, ScanPoolActionType.Update, CancellationToken.None);
 
-            return new ImportScanInstanceCommandResponse
+            var successResponse = new ImportScanInstanceCommandResponse
             {
                 Result = HandlerResponse.ResultType.Success,
                 ResponseMessage = "Successful request",
                 ResponseKey = "REST_API_MSG_SUCCESS"
             };
+
+            return (successResponse, validatedInstance, true);
         }
     }
 }
